Bindings against the hosted player decorator go stale for most of the values a player UI shows. Position and the two live-preview flags notify, but a view bound to Duration, AbsoluteDuration, CurrentState, RequestedState, Width or Height keeps its first value unless it also listens to the matching player event and refreshes by hand. The decorator should raise PropertyChanged for these six properties when the wrapped player announces a change, and only for those whose value really differs. Reading them must still return the player's live value, and existing event subscriptions must keep working.

The decorator exposes two kinds of property today. Position, IsLivePreviewActive and IsLivePreviewAvailable go through ObservableAsPropertyHelper fields that the constructor fills with WhenAnyValue and ToProperty, so the decorator itself raises PropertyChanged for them. Duration, AbsoluteDuration, CurrentState, RequestedState, Width and Height are expression-bodied getters that return the wrapped player's value. Those getters are always correct when called, but nothing tells a binding when to call them again.

The comment on PlaybackRate admits this: plain read-throughs raise no change notification from the decorator. For a view model base class that derives from ReactiveObject, that is a trap. A binding to Position works and a binding to Duration on the same object compiles, shows its first value and then silently stops being right. A progress display that uses both would combine a moving Position with an outdated Duration.

Suppose the wrapped player reports a Duration of 0 when a view binds, and 12.5 once the media is known. Under the present lines, decorator.Duration returns 12.5 when someone asks, but no PropertyChanged is raised, so the bound text stays at 0. Under the new lines the player's DurationChanged event reaches the decorator, which compares 12.5 with the remembered 0 and raises PropertyChanged for Duration. The binding then reads the getter again and gets 12.5.

The first option I consider is to copy the existing pattern and add an ObservableAsPropertyHelper for each of the six properties. That relies on the wrapped player raising PropertyChanged for each of them, which the present code does not tell me. The player does have StateChanged, DurationChanged and ActualSizeChanged, which exist to announce these changes. A helper built on a property that never notifies would also freeze the getter at its initial value, which is worse than today.

For the same reason I keep the six getters as read-throughs and do not return a stored copy. Code that handles a player event and then reads CurrentState from the decorator gets the live value today. If the getter returned a copy, a handler that the player invokes before the decorator's own handler would see the old state. With read-throughs, the order of handlers cannot affect what a reader gets.

The events are coarser than the properties. I map StateChanged to CurrentState and RequestedState, DurationChanged to Duration and AbsoluteDuration, and ActualSizeChanged to Width and Height. The names suggest these pairings, and it is still worth confirming in the players that AbsoluteDuration really moves together with DurationChanged. If it does not, the comparison means that nothing false is raised for it, although a change made without the event would still go unannounced.

Raising both names on every event would be shorter, but it would tell observers that something changed when it did not. A requested state probably changes before the current one catches up, so StateChanged can plausibly arrive twice for one transition. I therefore remember the last announced value of each property in a private field and raise only for the ones that differ. This matches what the ToProperty helpers give for the other three properties.

The size pair shows the effect. Starting from a Width and Height of 0, an ActualSizeChanged that finds 1920 and 1080 raises PropertyChanged for Width and then for Height. An observer of Width that reads Height at that moment already gets 1080, because the getter goes to the player. If a later event finds 1440 and 1080, only Width is raised. If the event fires again with the same numbers, nothing is raised.

The comparison uses EqualityComparer<TValue>.Default and not the == operator. One generic method then serves both double and MediaState. It also treats double.NaN as equal to itself, whereas NaN == NaN is false. A player that reports NaN as the Duration while nothing is loaded would otherwise cause a notification on every DurationChanged, even though the value had not moved.

The method stores the new value before it raises PropertyChanged, which matters for re-entrancy. A PropertyChanged observer may act on the player and so cause another StateChanged while the first one is still being handled. The inner call then compares against the value that was just announced. When the outer handler goes on to RequestedState, it reads the player afresh, so it does not announce a value that the inner call has already reported.

The remembered values have to be seeded in the constructor before the event handlers are attached. Otherwise each field would start at its default, and the first event could announce a property that has not changed since the decorator was built. Seeding does mean that the constructor now reads six more getters on the player. It already reads three through WhenAnyValue, so I expect this to be harmless, but I should check that no player rejects reading its size or duration that early.

The constructor's handlers are never detached, so the player holds a reference to the decorator for as long as the player lives. The WhenAnyValue subscriptions beside them are not disposed either, so the lifetime coupling is not new. I also do no thread switching: the notification is raised on the thread where the player raises its event. I would not add a scheduler for these six alone, because the three existing helpers do not specify one.

PlaybackRate, AbsolutePosition and IsSeeking stay silent. None of the three events I use is about them, and raising them on a guess would suggest a guarantee I cannot give. The PlaybackRate comment has to change, since it groups all plain read-throughs together, and so does the header comment. HostedSlidePlayerDecorator and HostedVideoPlayerDecorator derive from this class and receive the notifications without any change, because the constructor signature and the public members keep their shape.

A test needs a fake player whose values can be set and whose events can be fired. It should pin that a changed Duration followed by DurationChanged raises exactly that name when AbsoluteDuration is unchanged, and that StateChanged with only RequestedState changed does not mention CurrentState. It should also check that a repeated event, including one with a NaN Duration, raises nothing, and that constructing the decorator on an already loaded player does not make the first unchanged event notify. Finally, a getter read without any event should return the player's new value.

@@ -3,7 +3,10 @@
  * deactivates it there, while every other member forwards to the wrapped player. Position and the
  * two live-preview flags are mirrored into this object's own reactive properties, so bindings
  * against the decorator get change notifications for them. The other properties are read through
- * from the player on each access. Event subscriptions attach directly to the wrapped player's
+ * from the player on each access. Of these, the duration, state and size properties also raise
+ * PropertyChanged on the decorator when the matching player event arrives and the value differs
+ * from the last one announced; the rest raise nothing. Event subscriptions made through the
+ * decorator attach directly to the wrapped player's
  * events. The type parameter gives subclasses a typed view of the same player for members outside
  * IMediaPlayer.
  */
@@ -15,6 +18,7 @@
 using Splat;
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reactive;
 using System.Threading;
@@ -35,6 +39,15 @@
     private readonly ObservableAsPropertyHelper<bool> _isLivePreviewActive;
     private readonly ObservableAsPropertyHelper<bool> _isLivePreviewAvailable;
 
+    // Last values announced through PropertyChanged. They only decide whether a player event needs
+    // a notification; the public getters never return them.
+    private MediaState _lastCurrentState;
+    private MediaState _lastRequestedState;
+    private double _lastDuration;
+    private double _lastAbsoluteDuration;
+    private double _lastWidth;
+    private double _lastHeight;
+
     /// <summary>
     /// Yields null when the wrapped player does not implement T; subclasses dereference it with the
     /// null-forgiving operator and so depend on the player they were given implementing T.
@@ -90,7 +103,16 @@
     }
 
     public Guid Id => _player.Id;
+
+    /// <summary>
+    /// Read through from the player. The decorator raises PropertyChanged for it when the player's
+    /// ActualSizeChanged event arrives with a different width.
+    /// </summary>
     public double Width => _player.Width;
+
+    /// <summary>
+    /// Announced in the same way as Width, but only when the height itself differs.
+    /// </summary>
     public double Height => _player.Height;
 
     /// <summary>
@@ -98,19 +120,35 @@
     /// PropertyChanged when the inner Position changes.
     /// </summary>
     public double Position => _position.Value;
+
+    /// <summary>
+    /// Read through from the player. The decorator raises PropertyChanged for it when the player's
+    /// DurationChanged event arrives with a different duration.
+    /// </summary>
     public double Duration => _player.Duration;
 
     public double AbsolutePosition => _player.AbsolutePosition;
+
+    /// <summary>
+    /// Announced on the player's DurationChanged event, independently of Duration.
+    /// </summary>
     public double AbsoluteDuration => _player.AbsoluteDuration;
 
     /// <summary>
-    /// Unlike Position and the live-preview flags, plain read-throughs like this raise no change
-    /// notification from the decorator.
+    /// Unlike the duration, state and size properties, this is a read-through without a matching
+    /// player event, so the decorator raises no change notification for it.
     /// </summary>
     public double PlaybackRate => _player.PlaybackRate;
 
+    /// <summary>
+    /// Read through from the player. The decorator raises PropertyChanged for it when the player's
+    /// StateChanged event arrives with a different current state.
+    /// </summary>
     public MediaState CurrentState => _player.CurrentState;
 
+    /// <summary>
+    /// Announced on the player's StateChanged event, independently of CurrentState.
+    /// </summary>
     public MediaState RequestedState => _player.RequestedState;
 
     public bool IsSeeking => _player.IsSeeking;
@@ -132,6 +170,55 @@
         _position = player.WhenAnyValue(p => p.Position).ToProperty(this, p => p.Position);
         _isLivePreviewActive = player.WhenAnyValue(p => p.IsLivePreviewActive).ToProperty(this, p => p.IsLivePreviewActive);
         _isLivePreviewAvailable = player.WhenAnyValue(p => p.IsLivePreviewAvailable).ToProperty(this, p => p.IsLivePreviewAvailable);
+
+        // Seeded before the handlers are attached, so that the first event is compared with what
+        // the player reported at construction and not with default values.
+        _lastCurrentState = player.CurrentState;
+        _lastRequestedState = player.RequestedState;
+        _lastDuration = player.Duration;
+        _lastAbsoluteDuration = player.AbsoluteDuration;
+        _lastWidth = player.Width;
+        _lastHeight = player.Height;
+
+        player.StateChanged += OnPlayerStateChanged;
+        player.DurationChanged += OnPlayerDurationChanged;
+        player.ActualSizeChanged += OnPlayerActualSizeChanged;
+    }
+
+    private void OnPlayerStateChanged()
+    {
+        RaiseIfChanged(ref _lastCurrentState, _player.CurrentState, nameof(CurrentState));
+        RaiseIfChanged(ref _lastRequestedState, _player.RequestedState, nameof(RequestedState));
+    }
+
+    private void OnPlayerDurationChanged()
+    {
+        RaiseIfChanged(ref _lastDuration, _player.Duration, nameof(Duration));
+        RaiseIfChanged(ref _lastAbsoluteDuration, _player.AbsoluteDuration, nameof(AbsoluteDuration));
+    }
+
+    private void OnPlayerActualSizeChanged()
+    {
+        RaiseIfChanged(ref _lastWidth, _player.Width, nameof(Width));
+        RaiseIfChanged(ref _lastHeight, _player.Height, nameof(Height));
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged only when the value differs from the last one announced, because one
+    /// player event covers two properties and may concern just one of them.
+    /// </summary>
+    private void RaiseIfChanged<TValue>(ref TValue last, TValue current, string propertyName)
+    {
+        // The default comparer treats NaN as equal to itself, unlike the == operator.
+        if (EqualityComparer<TValue>.Default.Equals(last, current))
+        {
+            return;
+        }
+
+        // Stored before raising, so an observer that triggers another player event is compared
+        // with the value being announced now.
+        last = current;
+        this.RaisePropertyChanged(propertyName);
     }
 
     public Task LoadContentAsync(IMediaPlayerContent content, bool initiatedByUser, CancellationToken token = default)
